The turf card always creates its embedded map browser, even when the user only needs to enter or rename a turf. Let calling code set a NameOnly property, off by default, to open the card with just the name field, so quick name edits don't wait on a web page.

PrepareControls lays out the turf name box and goes straight on to the browser. No condition separates the two, so whoever opens the card gets the embedded page whether or not it is wanted. For a rename, the name box is the only control that matters, and the browser is just cost. BrowserPanel is a public property, but it is filled during layout, so a caller can't use it to decline the browser beforehand.

I want a plain boolean property that defaults to false, not another constructor argument. The card is constructed today with a context and a creator object from the turf list and from the turf table extension, and both calls must keep compiling and keep showing the map. A false default gives them that without any initialisation. Hiding the panel after it is built would be the other route, but the browser would still be created and the awaited steps would still run, which is exactly the work to avoid.

The check belongs right after the name box is created. In name-only mode the method has to close the column itself, because it leaves early, and it has to return instead of merely skipping the creation: the awaited browser steps need a panel that would be null, and in an async void method the caller never sees the resulting exception. With NameOnly false, the name box is followed by the browser as now. With NameOnly true, the name box is created, the column is closed, and BrowserPanel stays null.

The property is read only during layout, so it must be set before the card is displayed; setting it later does nothing, and its summary should say so. The method summary also needs to mention the new mode. A test should pin down that the default still builds a BrowserPanel, and that with NameOnly set ctlTurfName exists, BrowserPanel is null and no exception escapes. The card probably keeps its usual window size, leaving empty space under the name, which I accept here.

@@ -17,6 +17,12 @@
         public ExtDesk_TextBox ctlTurfName { get; set; }
         public ExtDesk_Maps ctlMaps { get; set; }
         public ExtDesk_WebBrowserPanel BrowserPanel { get; set; }
+
+        /// <summary>
+        /// Set to true before the card is displayed to show only the name field, without the
+        /// embedded mapping page. BrowserPanel is then null. The default is false.
+        /// </summary>
+        public bool NameOnly { get; set; }
 
         public TrlCore_SqlTable_Turf sqlturf { get; set; }
 
@@ -44,7 +50,8 @@
         /// <summary>
         /// Because this is async void, any exception from the awaited browser steps is not seen by
         /// the caller. The browser is placed with the card's full width and the height left below
-        /// the current layout position, and it is anchored on every side except the top.
+        /// the current layout position, and it is anchored on every side except the top. When
+        /// NameOnly is set, only the name field is laid out and none of the browser steps run.
         /// </summary>
         protected override async void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
@@ -53,6 +60,14 @@
             // Column 1
             layout.OpenColumn();
             ctlTurfName = layout.CreateTextBox("Turf Name", 300, sqlturf.Name, true);
+
+            if (this.NameOnly)
+            {
+                // No browser is created in this mode, so the awaited steps that use it must be
+                // skipped as well.
+                layout.CloseColumn();
+                return;
+            }
             
             try
             {
